Every unparameterized query through the database helper opens the database file twice. Before the real connection is opened, a separate throwaway connection is built and opened just to prove that the file and password work. Each of these builds repeats the provider lookup, the file-exists check and the ini read. Almost all reads and writes in the program take this path, including grid loads, scalar lookups, sort moves and batch statements. The cost per query should be one connection open. The results, return values and behaviour when the open fails must stay the same.

The first MyCreateCommand overload begins with `if (!IsOpen()) return null;`. IsOpen calls MyCreateConnection, which does three things. It fetches the provider factory through DbProviderFactories.GetFactory. It builds a new connection. It calls GetConnString, which checks that the data file exists and reads the Developer key from the ini file. IsOpen then opens that connection and disposes it at once. Only after all that does MyCreateCommand open the connection the caller actually passed in. So every command built by this overload costs two opens of the SQLite file, two ini reads and two factory lookups.

This overload is the common one. The unparameterized GetSingle, ExecuteSql(string), ExecuteSql(ArrayList), ExecuteSql(String, byte[]), ExecuteReader(string), GetDataSet(string) and GetDataSet(ArrayList) all go through it. So do GetMaxID, Exists(string), Insert, Update, Delete and MoveUp/MoveDown on top of them. The program calls these from grid loading, from deletes in the template and user forms, and from the SQLite tool, so this is the main data path of the application.

The test connection buys nothing the real open does not already give. The second overload shows this already. It skips IsOpen, and if `conn.Open()` throws, its catch calls MB.Excp and returns null. The first overload's callers only check whether cmd is null, so the extra probe adds no information. When the probe fails, IsOpen shows the exception and MyCreateCommand returns null. When the real open fails, the catch shows the exception and returns null. The caller sees the same thing either way.

I could just delete the IsOpen line in the first overload. But then the two overloads would be near copies that differ only in the parameter loop. The second overload already skips adding parameters when parms is null. So I make the first overload forward to the second with a null parameter array. That leaves one place that opens the connection, creates the command, sets the text and sets the command type.

The call `MyCreateCommand(conn, sql, null, IsStoredProcedure)` has four arguments, so it can only bind to the parameterized overload, and there is no recursion. The existing two-argument call `MyCreateCommand(conn, null)` in the batch ExecuteSql still binds to the first overload, because the second one has no default for parms. The same holds for the three-argument `MyCreateCommand(conn, sql, false)` calls.

I also check the failure paths, because that is where the probe might have mattered. If GetConnString hits a missing file, it exits the process. That already happens in the caller's own MyCreateConnection before MyCreateCommand runs, so nothing changes there. If MyCreateConnection fails and returns null, the old code still went into IsOpen. There a second MyCreateConnection reported its own failure, and then IsOpen reported a NullReferenceException from `conn.Open()`. Now `conn.State` throws that NullReferenceException inside the parameterized overload's catch, which shows it once and returns null. The result is still null, with one fewer duplicate message.

A password mismatch behaves the same as before. Neither IsOpen's catch nor MyCreateCommand's catch calls ChangeDeveloperConfig. The "file is not a database" handling therefore still happens where it did, in the query methods' DbException catches when the command runs.

Two concrete cases show the gain. GetMaxID("Sort", "tb_Status") on a table whose highest Sort is 4 returns 5 both before and after. Before, it opened the file twice and read the ini twice; now it opens and reads once each. A batch ExecuteSql with three delete statements in the ArrayList commits the same transaction and returns true either way. Its one connection used to be preceded by a throwaway open, and now it is not. MoveDown makes one GetMaxID call and two Update calls, which used to mean six opens and now means three.

Several comments describe the test open and have to change with it. GetSingle's note says null comes back "when the test open in IsOpen fails". ExecuteSql's note says 0 covers "a failed test open". The second overload's comment contrasts itself with the first. IsOpen's comment says MyCreateCommand calls it before each command. The explanations about opening only when not yet open, and about a null sql leaving the text unset, move into the shared body so they stay next to the code they describe. IsOpen itself stays public and unchanged, since other code may probably still use it as an explicit health check.

A test should check that the unparameterized paths still return the same data. ExecuteReader on tb_User should still yield a usable reader. GetDataTable on a simple select should still return its rows. ExecuteSql("") should still return 0 without touching the database. The batch ExecuteSql should still return true for valid statements and roll back everything when one statement is invalid, leaving the earlier rows unchanged.

@@ -99,7 +99,7 @@
             {
                 using (DbCommand cmd = MyCreateCommand(conn, sql, false))
                 {
-                    // MyCreateCommand returns null when the test open in IsOpen fails, so the
+                    // MyCreateCommand returns null when the connection fails to open, so the
                     // caller gets null just as for an empty result.
                     if (cmd == null) return null;
                     try
@@ -161,13 +161,22 @@
         // 3. 创建DbCommand命令对象   
         private static DbCommand MyCreateCommand(DbConnection conn, string sql = null, bool IsStoredProcedure = false)
         {
-            // Before using the given connection, IsOpen opens and closes a separate test
-            // connection; if that fails, null is returned and the callers' cmd null checks end the
-            // query.
+            // Forwards to the parameterized overload with no parameters, so the given connection
+            // is opened once and directly; if that fails, null is returned and the callers' cmd
+            // null checks end the query. The command is also kept in the static cmd field; callers
+            // work with the returned reference.
+            return MyCreateCommand(conn, sql, null, IsStoredProcedure);
+        }
+
+        // 3. 创建DbCommand命令对象   
+        private static DbCommand MyCreateCommand(DbConnection conn, string sql, DbParameter[] parms, bool IsStoredProcedure = false)
+        {
+            // Both overloads build their commands here. The given connection is opened directly,
+            // without a separate test connection first; an open failure, including a connection
+            // that MyCreateConnection could not create, lands in the catch and yields null.
             try
             {
-                if (!IsOpen()) return null;
-
+                //3.1 打开连接
                 // Opening only when not yet open lets a connection that is already open be used as
                 // it is, since opening an open connection throws.
                 if (conn.State != ConnectionState.Open) conn.Open();
@@ -177,36 +186,6 @@
 
                 // A null sql leaves the text unset, so the batch callers can assign each statement
                 // later.
-                if (sql != null) cmd.CommandText = sql;
-
-                //3.3 确认sql是语句还是存储过程
-                if (IsStoredProcedure) cmd.CommandType = CommandType.StoredProcedure;
-                else cmd.CommandType = CommandType.Text;
-
-                // The command is also kept in the static cmd field; callers work with the returned
-                // reference.
-                return cmd;
-            }
-            catch (Exception e)
-            {
-               MB.Excp(e);
-               return null;
-            }
-        }
-
-        // 3. 创建DbCommand命令对象   
-        private static DbCommand MyCreateCommand(DbConnection conn, string sql, DbParameter[] parms, bool IsStoredProcedure = false)
-        {
-            // Unlike the first overload, this one does not test the connection through IsOpen; an
-            // open failure lands in the catch and yields null.
-            try
-            {
-                //3.1 打开连接
-                if (conn.State != ConnectionState.Open) conn.Open();
-
-                //3.2 通过工厂类创建DbCommand对象
-                cmd = conn.CreateCommand();
-
                 if (sql != null) cmd.CommandText = sql;
 
                 //3.3 确认sql是语句还是存储过程
@@ -297,8 +276,8 @@
         public static bool IsOpen()
         {
             // A separate connection is opened only to prove that the file and password work; the
-            // using block closes it again. MyCreateCommand calls this before each command it
-            // builds for unparameterized sql.
+            // using block closes it again. The query helpers no longer call this before each
+            // command, since opening their own connection reports the same failure.
             using (DbConnection conn = MyCreateConnection())
             {
                 try
@@ -527,7 +506,7 @@
             {
                 using (DbCommand cmd = MyCreateCommand(conn, sql, false))
                 {
-                    // 0 covers both a failed test open and a statement that changed no rows.
+                    // 0 covers both a failed open and a statement that changed no rows.
                     if (cmd == null) return 0;
                     try
                     {
